The user-count check for administrators and the lookup of the newest upgrader version both turn a scalar query result into an integer with the same null/DBNull-to-zero expression. Keep that rule in one place so both reads follow the same handling, with no change in behaviour.

Today `CheckAdministrator` runs its count query, stores the scalar in `o`, and converts it with `(o == null || o == DBNull.Value) ? 0 : Convert.ToInt32(o.ToString())` into a local `cc`. It then returns `cc > 0`. `GetUpgraderPackages` repeats that exact expression on its `Max(HID)` result. If one copy is ever adjusted, for example to handle a non-numeric scalar differently, the other will drift. The comment explaining the zero rule sits only next to the first copy.

I want one small private static helper that takes the scalar object and applies the existing expression unchanged. Both methods then pass `db.ExecuteScalar(com.Command)` straight into it. I am keeping the `o.ToString()` round trip rather than switching to a direct `Convert.ToInt32(o)`. The current conversion goes through the string form, and a pure refactor should not change how odd scalar types are parsed. I am also not moving the whole "build command, add one parameter, execute scalar" sequence into a helper. The two queries differ in SQL text and parameter name, so such a helper would mostly shuffle arguments around without making anything clearer. The helper is private and static, so nothing in its signature is visible to callers. `TestConnection`, `GetUpgraderPackages` and the rest keep their public shape.

Edge cases stay as they are. When `sys_upgraderversion` has no rows other than the current version, `Max(HID)` yields DBNull. Both before and after, `GetUpgraderPackages` returns 0 for that. If `sys_UserAdmin` has no matching user, the count scalar is 0, the helper returns 0, and `CheckAdministrator` is false. A count of 2 gives 2 and true. The "null or DBNull counts as zero" comment moves into the helper, where it still describes the code. The `GetUpgraderPackages` comment about returning 0 when there is none stays accurate. A test should pin down three helper cases: null and DBNull give 0, and a boxed numeric such as 7 gives 7. A second check should confirm `CheckAdministrator` still returns false for a zero count.

@@ -86,11 +86,18 @@
             string sql = "select count(*) from sys_UserAdmin where UserID=" + db.ParamSymboName+ "userid ";
             CommandHelper com = db.CreateCommand(sql);
             com.AddParam("userid", userID);
-            object o = db.ExecuteScalar(com.Command);
+            return ScalarToInt(db.ExecuteScalar(com.Command)) > 0;
+        }
+
+        /// <summary>
+        /// 将标量查询结果转换为整数
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static int ScalarToInt(object o)
+        {
             // A null or DBNull scalar counts as zero.
-            int cc = (o == null || o == DBNull.Value) ? 0 : Convert.ToInt32(o.ToString());
-            
-            return cc > 0;
+            return (o == null || o == DBNull.Value) ? 0 : Convert.ToInt32(o.ToString());
         }
 
         /// <summary>
@@ -174,8 +181,7 @@
             string sql = "Select Max(HID) from sys_upgraderversion Where VersionNo<>" + db.ParamSymboName + "VersionNo";
             CommandHelper com = db.CreateCommand(sql);
             com.AddParam("VersionNo", currentVersionID);
-            object o= db.ExecuteScalar(com.Command);
-            return (o == null || o == DBNull.Value) ? 0 : Convert.ToInt32(o.ToString());
+            return ScalarToInt(db.ExecuteScalar(com.Command));
         }
 
         /// <summary>
